The scrolling banner changes messages the moment a message's display time runs out, wherever its text happens to be. Long messages, or any message whose time is short, vanish in the middle of the screen, and players lose the end of what someone wrote. When the time is up, the message on screen should finish the scroll it is in and leave by the left edge before the next one starts or the banner closes. A message whose time has not run out should keep repeating as it does today, at the same speed.

Update does two independent things each frame. It moves the text 2 units left, or puts it back at the start once it has reached the mirrored bound, and then it compares elapsed real time with currTime and calls ShowNextMsg if the time has passed. Nothing connects the two. The time check never looks at where the text is, and the present comment admits that a message can be cut off mid-scroll. For something whose only purpose is to be read, that is the wrong moment to change.

The numbers in the existing worked example show it. With boundWidth 618 and a text 200 wide, the text starts at 409 and a pass ends at -409, which is 818 units or 409 moving frames. Suppose currTime runs out on a frame where x is 101. Today that frame sets x to 99 and then calls ShowNextMsg, so the message disappears with its text still across the middle of the banner. Under the new lines x goes to 99 and Update returns. The text keeps moving until x is -409, and on the next frame the position test fails, the elapsed time is found to be over, and ShowNextMsg runs.

The end of a pass is the natural place to decide, because that branch already exists: it is where the text jumps back to the start. At that point the text is just fully outside the left edge, so replacing it is invisible to the player. I therefore let the moving branch return early and put the time check only after it. If time is up, the next message is shown; otherwise the text goes back to the right and repeats, as it does now.

I consider stretching the display time to cover the text width instead, and reject it. The text moves a fixed 2 units per frame while the time is measured in real seconds, so any computed duration depends on the frame rate and would still miss the edge on a slow device. A flag that remembers the time has expired is also unnecessary, since elapsed time only grows: once it exceeds currTime it still does so when the pass ends.

The second case worth following is a display time shorter than one pass. Say currTime is 5 seconds and the game runs at 60 frames per second. After about 300 frames the same text is near x = -191, and today it is dropped there without ever completing a scroll. With the change every message gets at least one full pass while the panel stays open. In the opposite case, where time is left at -409, the text goes back to 409 exactly as before.

The cost is that a message can stay longer than its configured time, by at most roughly the length of one pass. With a busy queue the later messages start correspondingly later, and when the queue is empty the panel hides at the end of the pass instead of mid-text. I accept that, because the wait is bounded by the text's own width and the time still decides how many passes are started. Listeners to "show_laba_info" keep receiving the same record at the same point in ShowNextMsg, but the null broadcast or the next record may arrive later. Any listener that estimates the end from startTime should probably be checked.

The start position and both uses of the bound in Update repeat the same half-width sum. Since the end of the pass now also decides when messages change, I want the start and the end to come from one place, so I give that sum a small method. The values are the same as today. The summary at the top of the file also says that Update moves on once time runs out, and that has to be corrected.

A test should pin down three things: time expiring mid-pass leaves the current message in place until x reaches the left bound; time expired at the bound brings the next message, or hides the panel if none is queued; and time remaining at the bound sends the same message back to the start. Callers of AddMsg need no change, since queuing a record works as before.

@@ -2,7 +2,8 @@
  * Shows queued chat messages one at a time as a scrolling banner. AddMsg appends to a static queue
  * that stays filled while the panel is closed. OnShow starts ShowNextMsg, which takes the front
  * message, places its text just past the right edge and broadcasts it through "show_laba_info".
- * Update moves the text left each frame and moves on once the channel's display time runs out.
+ * Update moves the text left each frame. Once the channel's display time runs out, the text finishes
+ * its current pass and then the next message is shown.
  * When the queue is empty the panel hides and broadcasts null.
  */
 using UnityEngine;
@@ -71,6 +72,14 @@
     }
 
     /// <summary>
+    /// Distance from the centre at which the text is just fully outside the left or right edge.
+    /// </summary>
+    float GetScrollBound()
+    {
+        return (boundWidth / 2) + (textWidth / 2);
+    }
+
+    /// <summary>
     /// The width is read after the text is assigned, so the start position and the wrap bound in
     /// Update both use the new message's width.
     /// </summary>
@@ -97,7 +106,7 @@
         textWidth = m_msg.preferredWidth;
         // Worked example: with boundWidth 618 and a text 200 wide, the text starts at x = 309 +
         // 100 = 409.
-        m_msg.transform.localPosition = new Vector3((boundWidth / 2) + (textWidth/2), 0);
+        m_msg.transform.localPosition = new Vector3(GetScrollBound(), 0);
         // The big decoration shows only for CC_LABA messages.
         bigBound.TrySetActive(nowRecord.data.m_eChannel == CHAT_CHANNEL.CC_LABA);
         GameDispatcher.Dispatch<TvRecord>("show_laba_info", nowRecord);
@@ -123,21 +132,24 @@
         // CC_SMALL_LABA messages use small_laba_time and every other channel uses big_laba_time.
         // Both are measured against realtimeSinceStartup, so time scale does not affect them.
         var currTime = nowRecord.data.m_eChannel == CHAT_CHANNEL.CC_SMALL_LABA ? small_laba_time : big_laba_time;
+        var bound = GetScrollBound();
+        var posX = m_msg.transform.localPosition.x;
         // The text moves 2 units per frame until it reaches the mirrored bound, -409 in the
-        // example above, and then jumps back to the start.
-        if (m_msg.transform.localPosition.x > (-1) * ((boundWidth / 2) + (textWidth / 2)))
+        // example above.
+        if (posX > -bound)
         {
-            m_msg.transform.localPosition = new Vector3(m_msg.transform.localPosition.x - 2, 0, 0);
+            m_msg.transform.localPosition = new Vector3(posX - 2, 0, 0);
+            return;
         }
-        else
-        {
-            m_msg.transform.localPosition = new Vector3((boundWidth / 2) + (textWidth / 2), 0, 0);
-        }
-        // The time check does not depend on scroll position, so a message can be cut off
-        // mid-scroll or scroll more than once.
+        // The time is checked only here, at the end of a pass, so a message is never cut off
+        // mid-scroll. It may stay longer than its display time, by up to about one pass.
         if (Time.realtimeSinceStartup - m_startTime > currTime)
         {
             ShowNextMsg();
         }
+        else
+        {
+            m_msg.transform.localPosition = new Vector3(bound, 0, 0);
+        }
     }
 }
